When starting the test host or connecting a test client fails part-way, whatever was already built is left running. A failed host start never disposes the application, and a failed connect leaves the hub connection open. Failures should clean up and still report the original error.

StartAsync builds the example application and awaits app.StartAsync() before wrapping it in a TestHost. If that start throws, for example because the database cannot be reached, the exception escapes before any TestHost exists. The caller's `await using` never gets an instance to dispose, so the WebApplication and its service provider are never disposed. ConnectAsync has the same gap. It builds a HubConnection, starts it and then waits in WaitUntil for the server to record the user. When the start fails, or WaitUntil's assertion fires after its 101st failed check, the Client is dropped while the connection stays started. Nothing disposes it, and the test only sees the exception.

In both places the object that owns the resource is only handed out after the step that can fail, so the method itself must clean up on the failure path. I use a try/catch that disposes and then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so a test still fails with the same assertion or startup error as today. A finally block does not fit, because on success the app and the connection must stay alive for the caller. Wrapping a half-built TestHost and disposing it would also run the scope disposal for a host that never started, which is more than the failure needs.

On success nothing changes. StartAsync still returns a started host, and ConnectAsync still returns a client whose user the server has recorded, so the existing uses of both methods behave as before. HubConnection exposes DisposeAsync and WebApplication does too, so no new import is needed. A test could pin this down by starting with an unreachable database and checking that the exception arrives unchanged.

Take StartAsync with a connection string for a server that refuses connections. Today app.StartAsync() throws and the app stays undisposed. Afterwards app.DisposeAsync() runs first and the same exception reaches the caller. Take ConnectAsync for user 5 when the server never records the connection. Today the TrueException "timed out waiting" propagates while the hub connection stays open. Afterwards the connection is disposed and the same exception still propagates.

@@ -77,7 +77,16 @@
         // Caller settings come last, so a value passed in replaces the default for the same key.
         var app = ExampleHost.Build(["--urls=http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", NewDatabase(),
             "--SignalR.StackExchangeRedis:Server=", .. settings], configureServices);
-        await app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            // No TestHost exists yet, so no caller can dispose the app that failed to start.
+            await app.DisposeAsync();
+            throw;
+        }
         return new TestHost(app);
     }
 
@@ -89,8 +98,17 @@
     public async Task<Client> ConnectAsync(long userId)
     {
         var client = new Client(new HubConnectionBuilder().WithUrl($"{Url}/signalr?user={userId}").Build());
-        await client.Connection.StartAsync();
-        await WaitUntil(() => Get<IConnectionServices>().AnyConnections(userId.ToString(), default));
+        try
+        {
+            await client.Connection.StartAsync();
+            await WaitUntil(() => Get<IConnectionServices>().AnyConnections(userId.ToString(), default));
+        }
+        catch
+        {
+            // The client never reaches the caller, so close its connection before rethrowing.
+            await client.Connection.DisposeAsync();
+            throw;
+        }
         return client;
     }
 
